The bounds that a curve-to-y element reports cover its control point, so the box can be much wider than what is drawn. That is too loose for anything that needs the real extent of the curve. Code that knows the curve's start point should be able to get the exact extent of the drawn curve, either as stored or under a matrix. The existing control-polygon bounds must keep returning what they return today. The class description also names the wrong pair of coinciding points and should be put right, since the exact extent depends on it.

Both FindBoundingHelper overloads grow a running box by two points, the control point (m_fX1, m_fY1) and the end point (m_fX3, m_fY3). The curve is pulled towards its control point but in general does not reach it. The box is therefore safe, because it never cuts the curve off, but it is often too large. The summary on the first overload says as much: the box holds the control polygon and may be wider than the drawn curve.

The cause is the information available, not a wrong comparison. The element stores only the control point and the end point, and neither overload receives the start point. Without the start point, the turning points of the curve cannot be computed, so the control polygon is the best these two signatures can do.

A concrete curve shows the gap. Take a start point of (0, 0), a control point of (90, 30) and an end point of (0, 60). Starting from an empty running box, the present lines give x from 0 to 90 and y from 30 to 60. The drawn curve never goes beyond x = 40, so more than half of that width is empty. The box also lacks the start point, which presumably reaches the running bounds through the preceding element.

The curve-to-y form makes the exact answer cheap. GetPoints returns the end point twice, because the second control point coincides with it. For a general cubic the derivative on one axis is a quadratic, which needs a square root and can have two interior roots. Here one root always sits at t = 1, the end of the curve, so the remaining factor is linear and each axis has at most one interior turning point.

With a as control minus start and b as end minus control, the remaining factor is (1 - t) * a + 2 * t * b. Its root is t = a / (a - 2 * b), and it lies strictly between 0 and 1 exactly when a and b have opposite signs. FindTurningValue tests that with a * b >= 0 and returns the end value when there is no interior turn. The same test keeps the division safe, because with opposite signs a - 2 * b cannot be zero.

On the example, the x axis has a = 90 and b = -90, so t is 1/3 and the curve value there is 40. The y axis has a = 30 and b = 30, whose product is positive, so the helper returns the end value 60. FindCurveBounds therefore gives x from 0 to 40 and y from 0 to 60. An asymmetric axis with start 0, control 60 and end 30 turns at t = 0.5 with the value 37.5, where the control polygon reports 60.

I considered flattening the curve and taking the box of the resulting points. That would make the box depend on a tolerance setting, and it could fall slightly inside the true curve, because sampled points rarely land on the turning point. The closed form is shorter and has no quality parameter to choose.

I also considered tightening the two FindBoundingHelper overloads themselves. They are overrides, so changing their parameters would reach into the base class and probably into every other element type. Storing the start point in the element is no better, because that point belongs to the previous element and would go stale whenever that element is transformed. A separate FindCurveBounds that takes the start point leaves the present contract alone, and callers can opt in where they need the exact extent.

The matrix version has to transform the points before it looks for turning points. Computing the box first and then mapping its corners would be loose again under rotation or skew. An affine map of a Bezier curve is the Bezier curve of the mapped points, so mapping the start, control and end points and then solving is exact. With a matrix that sends (x, y) to (-y, x), the example becomes (0, 0), (-30, 90) and (-60, 0), and the box is x from -60 to 0 and y from 0 to 40.

TransformPoints writes its results back into the array, as the existing overload relies on. For that reason I build a new BBPointF from the caller's start point instead of putting the caller's own value into the array. The stored fields are copied in the same way, so asking for transformed bounds changes neither the element nor the argument.

With the new methods the same four comparisons would be needed in several more places, and they are already written out three times. I move them into IncludePoint and let both FindBoundingHelper overloads call it. The comparisons stay strict and the points are visited in the same order, so for the example curve the first overload still gives x from 0 to 90 and y from 30 to 60. IncludeCurve can pass the two turning values as one point even though they may belong to different values of t, because each axis of the box is grown independently.

Some degenerate inputs deserve a thought. If the control point equals the start point on an axis, a is zero and the helper returns the end value. If the control point equals the end point, b is zero and the result is the same. In both cases the axis is monotonic and its ends are enough. The arithmetic runs in double, so multiplying the differences of two large float coordinates does not overflow, and only the final value is narrowed to float.

The class summary needs repair as part of this. It says that the initial point and the second control point are the same, which contradicts GetPoints, where the repeated point is (X3, Y3). Anyone checking the derivative against that sentence would conclude that the formula is wrong. I also want the summaries on the two existing overloads to make clear that they cover the control point, with the first one pointing to FindCurveBounds for the exact extent.

Tests should pin down the example curve through both routes, so that the loose box stays at x = 90 while the exact one stops at x = 40. They should also cover the asymmetric axis with 37.5, a monotonic curve whose exact box is just its two ends, and a rotated case that also confirms X1, Y1, X3 and Y3 are unchanged afterwards. A running box that already contains the curve should come back untouched. Whether any path-level code should move to the exact extent is a separate decision that still has to be checked against what those callers expect.

@@ -7,8 +7,9 @@
 namespace DradeZa.PDFGraphics.PathBuilder.Elements
 {
     /// <summary>
-    /// An APDFPathElement that defines a bezier curve whose with first control point (X1,Y1), initial point is pInit,
-    ///	and the intial point plus the second control point as the same.  This is the curve-to-y operator.
+    /// An APDFPathElement that defines a bezier curve with first control point (X1,Y1) and end point (X3,Y3).
+    /// The second control point coincides with the end point. The start point is the last point of the previous
+    /// element in the path and is not stored here.  This is the curve-to-y operator.
     /// </summary>
     /// 
     internal class CurveToYElement : APDFPathElement
@@ -52,6 +53,26 @@
         { return new BBPointF[] { new BBPointF (m_fX1, m_fY1), new BBPointF (m_fX3, m_fY3), new BBPointF (m_fX3, m_fY3)}; }
 
 
+        /// <summary>
+        /// Returns the value at which the curve turns back on one axis, or the end value if it does not
+        /// turn between its ends. Since the second control point is the end point, the derivative is
+        /// proportional to (1 - t) * ((1 - t) * a + 2 * t * b), so there is at most one turn inside the curve.
+        /// </summary>
+        private static float FindTurningValue(float pStart, float pControl, float pEnd)
+        {
+            double a = (double)pControl - pStart;
+            double b = (double)pEnd - pControl;
+
+            // The root lies strictly between 0 and 1 only if a and b have opposite signs, and in
+            // that case the divisor below cannot be zero.
+            if (a * b >= 0)
+                return pEnd;
+
+            double t = a / (a - 2 * b);
+            double u = 1 - t;
+            return (float)(u * u * u * pStart + 3 * u * u * t * pControl + (3 * u + t) * t * t * pEnd);
+        }
+
         #region APDFPathElement Members
 
         public override bool IsCurve
@@ -107,31 +128,18 @@
 
         /// <summary>
         /// Grows the running bounds by the control point and the end point, so the box holds the
-        /// control polygon and may be wider than the drawn curve.
+        /// control polygon and may be wider than the drawn curve. Use FindCurveBounds for the exact
+        /// extent when the start point is known.
         /// </summary>
         internal override void FindBoundingHelper(ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
         {
-            if (m_fX1 < pMinX)
-                pMinX = m_fX1;
-            if (m_fY1 < pMinY)
-                pMinY = m_fY1;
-            if (m_fX1 > pMaxX)
-                pMaxX = m_fX1;
-            if (m_fY1 > pMaxY)
-                pMaxY = m_fY1;
-            if (m_fX3 < pMinX)
-                pMinX = m_fX3;
-            if (m_fY3 < pMinY)
-                pMinY = m_fY3;
-            if (m_fX3 > pMaxX)
-                pMaxX = m_fX3;
-            if (m_fY3 > pMaxY)
-                pMaxY = m_fY3;
+            IncludePoint(m_fX1, m_fY1, ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
+            IncludePoint(m_fX3, m_fY3, ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
         }
 
         /// <summary>
         /// Same as the untransformed version, but the two stored points are mapped through the
-        /// matrix first, leaving the fields unchanged.
+        /// matrix first, leaving the fields unchanged. This box covers the control point as well.
         /// </summary>
         internal override void FindBoundingHelper(BBMatrix pMatrix, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
         {
@@ -140,15 +148,55 @@
 
             foreach (BBPointF pt in pts)
             {
-                if (pt.X < pMinX)
-                    pMinX = pt.X;
-                if (pt.Y < pMinY)
-                    pMinY = pt.Y;
-                if (pt.X > pMaxX)
-                    pMaxX = pt.X;
-                if (pt.Y > pMaxY)
-                    pMaxY = pt.Y;
+                IncludePoint(pt.X, pt.Y, ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
             }
+        }
+
+        /// <summary>
+        /// Grows the running bounds by the exact extent of the drawn curve, including its start point.
+        /// </summary>
+        /// <param name="pFirstPoint">The start point, which is the last point of the previous element</param>
+        internal void FindCurveBounds(BBPointF pFirstPoint, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
+        {
+            IncludeCurve(pFirstPoint, new BBPointF(m_fX1, m_fY1), new BBPointF(m_fX3, m_fY3),
+                ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
+        }
+
+        /// <summary>
+        /// Same as the untransformed version, but for the curve as mapped through the matrix. The start
+        /// point is given untransformed; neither it nor the fields are changed.
+        /// </summary>
+        internal void FindCurveBounds(BBPointF pFirstPoint, BBMatrix pMatrix, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
+        {
+            // The points are mapped before the turning points are searched, because the box of a
+            // rotated or skewed curve is not the mapped box of the original curve.
+            BBPointF[] pts = { new BBPointF(pFirstPoint.X, pFirstPoint.Y), new BBPointF(m_fX1, m_fY1), new BBPointF(m_fX3, m_fY3) };
+            pMatrix.TransformPoints(pts);
+            IncludeCurve(pts[0], pts[1], pts[2], ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
+        }
+
+        private static void IncludeCurve(BBPointF pStart, BBPointF pControl, BBPointF pEnd,
+            ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
+        {
+            IncludePoint(pStart.X, pStart.Y, ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
+            IncludePoint(pEnd.X, pEnd.Y, ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
+
+            // The two turning values may belong to different places on the curve. They can still be
+            // passed together because each axis of the box grows on its own.
+            IncludePoint(FindTurningValue(pStart.X, pControl.X, pEnd.X), FindTurningValue(pStart.Y, pControl.Y, pEnd.Y),
+                ref pMinX, ref pMinY, ref pMaxX, ref pMaxY);
+        }
+
+        private static void IncludePoint(float pX, float pY, ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
+        {
+            if (pX < pMinX)
+                pMinX = pX;
+            if (pY < pMinY)
+                pMinY = pY;
+            if (pX > pMaxX)
+                pMaxX = pX;
+            if (pY > pMaxY)
+                pMaxY = pY;
         }
 
         public override string ToString()
